Picking a birth year takes one full tap per year. However long an arrow is held, the slider moves a single step, and only on release, so a distant year means dozens of taps. Holding an arrow should keep the year moving after a short pause, getting faster, with timings adjustable in the inspector. Sliding off the arrow should pause the movement and show it unpressed; sliding back should start it afresh. Releasing after such a run must not add a step, the click sound should stop once the year stands still, and Escape's commit or disabling the screen must end the run. Quick taps stay as they are.

The screen handles the pointer only at two moments. On mouse down it stores the name under the pointer in rez2dKamera and plays the press animation. On mouse up it raycasts again and, if the names match, calls KlikNa2DObjekat. Nothing happens between those two frames, so the duration of a press has no meaning, and each arrow branch moves the slider by one call to KlikStrelicaDole or KlikStrelicaGore.

That suits the OK button, but it is tedious for a year picker. Someone whose year is 17 steps from where the slider stands has to press and release 17 times, or drag the list instead. The arrows look like the precise control, so they should also be usable over a distance. The cause is simply that there is no handling of a button that stays down.

I add a third branch next to the down and up ones, taken while the button is held and an arrow was pressed. It raycasts the current position and passes the name to a method that decides whether a step is due. The raycast runs only while drziStrelicu is set, so holding OK or one of the two choice buttons costs nothing extra and behaves as it does now.

The alternative the code suggests is to step on mouse down and repeat from there. I reject it because it changes the tap: today a press can be cancelled by sliding away before release, and stepping on press would remove that. So the press only starts a timer, and a tap shorter than the pause still goes through KlikNa2DObjekat on release. Another option is a repeat inside the slider, but the slider receives single steps and knows nothing about which object is being pressed. This screen already owns that knowledge.

The pace starts slowly and tightens. The defaults are a 0.5 second pause, then a gap of 0.25 seconds, each gap 0.85 times the one before, never under 0.08. The four values are public floats because the right feel depends on the device and on how the slider settles, and someone will want to tune them without touching code. Scenes saved before these fields exist should pick up the initial values from the declarations.

Take a press on StrelicaDoleDugme held for 0.8 seconds and released on the same arrow. Under the present lines the slider gets one KlikStrelicaDole, at release. Under the new lines it gets one at about 0.5 seconds and one at about 0.75, and the release adds nothing. A 0.2 second press gives exactly one step at release in both cases, since the timer never comes due.

For the 17-step case the gains are clear. The gaps run 0.25, 0.2125, about 0.181, and so on down to the floor after eight of them, which puts the ninth step near 1.71 seconds and the seventeenth near 2.35, give or take a frame per step. Today the same press yields one step regardless of length. Each step is scheduled from the current time rather than from the previous due time, so one slow frame produces one step and never a burst.

The release needs care. If the run has already moved the year, the matching names on mouse up would fire one more step after the finger has decided to stop, which is the most irritating place for an off-by-one. The flag ponavljanjePocelo records that at least one repeated step happened, and the release skips the click when it is set. Only the next press clears it. That matters when Escape ends a run early: the pointer is still down, and the later release must not nudge the slider after the year has been committed.

Sliding off the arrow has to stop the movement, otherwise a thumb that drifts keeps changing the year with nothing under it. I compare the name under the pointer with rez2dKamera every held frame. When that answer changes, the button's animation follows it and the pause and pace go back to their starting values, so coming back does not jump straight into the fast end. Releasing off the arrow still does nothing, because the names differ, exactly as now.

For the animation I need to set the pressed state of a named button without touching pom. AnimacijaDugmeta has two nearly identical halves that look up the object and its Animator and set dugmePritisnuto to true or false. I fold them into PostaviPritisnuto, which takes the name and the state, and let AnimacijaDugmeta keep its rule about pom. Missing objects and objects without an Animator are still skipped silently.

At the end of the range the arrow presumably has no further year to move to, and a held press would keep playing the click sound over nothing. Before each repeated step I read the slider's year and compare it with the one read before the previous step; if it has not changed, the step is silent. I still send the step rather than ending the run, because if the slider animates towards its target the year may lag behind by a step, and a false stop would be worse than a missing click. How the slider treats steps arriving 0.08 seconds apart still has to be checked on a device; raising najmanjiRazmak is the remedy if it drops them.

A run must also end when the screen is finished with. Escape commits the year and shows loaderGame in the same branch, and without a stop the held arrow could carry on moving the slider past the value just saved. I end the run before PodesiGodineIPol, and I do the same in OnDisable so a screen switched off mid-press does not resume on its own when it comes back. While the overlay flag is set, the raycast probably reports no name, which would pause a run just as sliding off does; that is worth confirming.

The timer uses Time.time, so a zero time scale holds the repetition still while plain taps keep working. The single step for each arrow moves into KorakStrelice, shared by the tap and the held press, so the choice of direction lives in one place. The two arrow names become constants because three checks would otherwise repeat the literals. The other names KlikNa2DObjekat reacts to are untouched.

Tests for this screen already build it with a real slider component on a scroll rect and assert on the loader and the choice objects; none of that changes. New ones should pin down that a short press steps once on release, that a long press steps during the hold and not again on release, and that sliding off halts the steps and lowers dugmePritisnuto. They should also check that returning waits the full pause again, that Escape during a run leaves the year where it was committed, and that a hold against the end of the list goes quiet.

@@ -2,7 +2,9 @@
  * Runs a screen where the user picks a year on a snapping slider and toggles one of two buttons,
  * then saves the year and passes year and choice to the Komunikacija object before activating
  * loaderGame. Clicks work as press-and-release: the object name hit by the raycast on mouse down
- * is kept, and the click only fires if the release hits the same name. Escape dismisses a
+ * is kept, and the click only fires if the release hits the same name. Holding one of the two
+ * arrows steps the year repeatedly while the pointer stays on it, and the release after such a run
+ * does not click again. Escape dismisses a
  * Chartboost overlay when the static flag is set, and otherwise commits the same way the OK button
  * does.
  */
@@ -14,6 +16,23 @@
     public AudioSource zvuk;
     public GameObject loaderGame;
     public SnapujSlider slider;
+    /// <summary>
+    /// Seconds an arrow has to be held before the year starts moving on its own.
+    /// </summary>
+    public float pauzaPrePonavljanja = 0.5f;
+    /// <summary>
+    /// Seconds between the first two repeated steps.
+    /// </summary>
+    public float pocetniRazmak = 0.25f;
+    /// <summary>
+    /// The time between repeated steps never drops below this many seconds.
+    /// </summary>
+    public float najmanjiRazmak = 0.08f;
+    /// <summary>
+    /// The time between steps is multiplied by this after every repeated step, so values below 1
+    /// speed the run up.
+    /// </summary>
+    public float ubrzanje = 0.85f;
     public GameObject aktivanMuskiPol;
     public GameObject neaktivanMuskiPol;
     public GameObject aktivanZenskiPol;
@@ -24,11 +43,32 @@
     /// </summary>
     int trenutniPol = 3;
     string pom = "";
+
+    const string StrelicaDole = "StrelicaDoleDugme";
+    const string StrelicaGore = "StrelicaGoreDugme";
+
+    // True from the press on an arrow until the release, or until the run is stopped earlier.
+    bool drziStrelicu = false;
+    // True while the held arrow is under the pointer and shown as pressed.
+    bool strelicaPritisnuta = false;
+    // True once the current press has made a repeated step; cleared only by the next press.
+    bool ponavljanjePocelo = false;
+    float vremeSledecegKoraka;
+    float trenutniRazmak;
+    // The year read just before the last repeated step.
+    int godinaPreKoraka;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+    // A screen switched off in the middle of a press must not go on stepping when it returns.
+    void OnDisable()
+    {
+        PrekiniDrzanje();
+    }
+
 	// Update is called once per frame
 	void Update () {
 	 if (Input.GetKeyUp(KeyCode.Escape))
@@ -44,6 +84,8 @@
             }
             else
             {
+        // A held arrow must not move the year past the value that is being saved.
+        PrekiniDrzanje();
         PodesiGodineIPol();
         loaderGame.SetActive(true);
             }
@@ -55,17 +97,24 @@
             // press animation can be undone on the same object.
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+            ZapocniDrzanje(rez2dKamera);
         }
         else if (Input.GetMouseButtonUp(0) )
         {
             string rez3 = RaycastFunct2DCamera(Input.mousePosition);
             // The click counts only if press and release hit the same name; two empty results also
             // match, and an empty name falls through every branch below without effect.
-            if (rez2dKamera == rez3)
+            // A press that already moved the year while held does not click on top of that.
+            if (rez2dKamera == rez3 && !ponavljanjePocelo)
             {
                 KlikNa2DObjekat(rez3);
             }
             AnimacijaDugmeta(rez2dKamera, 1);
+            PrekiniDrzanje();
+        }
+        else if (drziStrelicu && Input.GetMouseButton(0))
+        {
+            NastaviDrzanje(RaycastFunct2DCamera(Input.mousePosition));
         }
 	}
 
@@ -84,15 +133,9 @@
             PodesiGodineIPol();
             loaderGame.SetActive(true);
         }
-        else if (imeObjekta == "StrelicaDoleDugme")
-        {
-            zvuk.Play();
-            slider.KlikStrelicaDole();
-        }
-        else if (imeObjekta == "StrelicaGoreDugme")
-        {
-            zvuk.Play();
-            slider.KlikStrelicaGore();
+        else if (JeStrelica(imeObjekta))
+        {
+            KorakStrelice(imeObjekta, true);
         }
         else if (imeObjekta == "DugmeMuskiPol")
         {
@@ -164,6 +207,81 @@
          }
      }
 
+    bool JeStrelica(string imeObjekta)
+    {
+        return imeObjekta == StrelicaDole || imeObjekta == StrelicaGore;
+    }
+
+    // One step of the slider, shared by a tap and by a held arrow.
+    void KorakStrelice(string imeStrelice, bool saZvukom)
+    {
+        if (saZvukom)
+        {
+            zvuk.Play();
+        }
+
+        if (imeStrelice == StrelicaDole)
+        {
+            slider.KlikStrelicaDole();
+        }
+        else
+        {
+            slider.KlikStrelicaGore();
+        }
+    }
+
+    void ZapocniDrzanje(string imeObjekta)
+    {
+        drziStrelicu = JeStrelica(imeObjekta);
+        strelicaPritisnuta = drziStrelicu;
+        ponavljanjePocelo = false;
+        VratiPocetniRitam();
+    }
+
+    // ponavljanjePocelo is left alone, so a release that comes after the run was stopped still
+    // knows that the press has already moved the year.
+    void PrekiniDrzanje()
+    {
+        drziStrelicu = false;
+        strelicaPritisnuta = false;
+    }
+
+    void VratiPocetniRitam()
+    {
+        vremeSledecegKoraka = Time.time + pauzaPrePonavljanja;
+        trenutniRazmak = pocetniRazmak;
+    }
+
+    // Called every frame while an arrow is held, with the name currently under the pointer.
+    void NastaviDrzanje(string imeIspodPokazivaca)
+    {
+        bool naStrelici = imeIspodPokazivaca == rez2dKamera;
+        if (naStrelici != strelicaPritisnuta)
+        {
+            // Leaving the arrow lifts it, and coming back waits the full pause again.
+            strelicaPritisnuta = naStrelici;
+            PostaviPritisnuto(rez2dKamera, naStrelici);
+            VratiPocetniRitam();
+        }
+
+        if (!naStrelici || Time.time < vremeSledecegKoraka)
+        {
+            return;
+        }
+
+        // If the year is the same as before the previous step, the slider is standing still
+        // (most likely at the end of the list) and the step is made without the sound.
+        int godina = slider.VratiTrenutnoGodishte();
+        bool stoji = ponavljanjePocelo && godina == godinaPreKoraka;
+        godinaPreKoraka = godina;
+        ponavljanjePocelo = true;
+        KorakStrelice(rez2dKamera, !stoji);
+
+        // Counted from now, so a slow frame gives one step and not several at once.
+        vremeSledecegKoraka = Time.time + trenutniRazmak;
+        trenutniRazmak = Mathf.Max(najmanjiRazmak, trenutniRazmak * ubrzanje);
+    }
+
     void PodesiGodineIPol()
     {
         // The year comes from the slider's snapped index, e.g. index 17 gives 2017 - 17 = 2000.
@@ -187,22 +305,20 @@
         if (on == 0)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
+        }
+        PostaviPritisnuto(pom, on == 0);
+    }
+
+    // Objects that are missing or have no Animator are skipped.
+    void PostaviPritisnuto(string imeDugmeta, bool pritisnuto)
+    {
+        GameObject dugme = GameObject.Find(imeDugmeta);
+        if (dugme != null)
+        {
+            Animator animator = dugme.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.SetBool("dugmePritisnuto", pritisnuto);
             }
         }
     }
